An abstraction term can only have its parameters edited one at a time. Removing two of them, reversing the order or shifting a run of neighbours takes a chain of single edits, with positions that move under the caller and a throwaway term with newly made attributes at every step. I want each of these to be possible in one edit on the compiled abstraction term, with positions always meaning those of the term being edited. Positions that do not exist, and orders that repeat or omit a parameter, must be refused. The existing single edits must behave as they do today.

The compiled abstraction term is immutable in practice: RemoveAt, Insert, Move and Replace each work out a new parameter list and hand it, with Source, ApplyToStruct and Body, to a constructor that makes a new term. That model is sound and I want to keep it. What it lacks is any edit that covers more than one parameter, so a caller with a larger change in mind has to express it as a sequence.

The sequence is awkward for two reasons. The first is that positions are relative to whichever term the caller holds at that moment. Once one parameter is gone, everything after it sits one place lower, and the caller has to correct for that. The second is that each of the four methods returns ICodedElement, so getting from one step to the next needs a cast back to the abstraction before the following edit can be called.

There is also waste in the middle. The four-argument constructor derives the attribute sets through ParameterizedElement.MakeNames, and a note above it probably exists because new attributes are not something to produce casually. A chain of three edits makes three terms and three generations of attributes, of which only the last is wanted. One edit should mean one new term and one call to MakeNames.

Take a term with parameters a, b, c, d where the caller wants a and c gone. The obvious calls are RemoveAt(0) and then RemoveAt(2). The first leaves b, c, d; the second then takes position 2 of that shorter list, which is d, so the result is b, c instead of b, d. The caller has to know to pass 1 the second time, or to remove from the highest position down. With a removal that takes the set 0 and 2 at once, both positions are read against a, b, c, d and the result is b, d.

So I add RemoveParameters, which takes the positions as a sequence. It puts them in a HashSet, checks each against the number of parameters, and then copies over every parameter whose position is not in the set. Because nothing is deleted from the list while it is being walked, there is no shifting to compensate for, and the order in which the caller gives the positions does not matter. A position given twice simply means that parameter is removed once, which is the natural reading of a set of things to drop.

For ordering, ReorderParameters takes the complete new order, where each entry is the present position of the parameter that should end up there. With a, b, c and the order 2, 0, 1 the result is c, a, b. Turning a, b, c, d into d, c, b, a needs three calls to Move today and therefore three new terms; with the order 3, 2, 1, 0 it is one. I prefer a full order to a list of old and new pairs, since pairs can contradict each other and would need rules about which is applied first.

An order has to be checked more strictly than a removal. If 0, 0, 1 were accepted for three parameters, a would appear twice and c would vanish without anyone asking for it, so the second 0 raises an ArgumentException. If the order is 0, 1 for three parameters, every entry is valid on its own but one parameter is left out, so the count is compared after the loop and that is refused too. Between the range check, the repeat check and the count, only true permutations get through.

The third operation, MoveParameters, shifts a run of adjacent parameters. It could be written by the caller as a full order, but working out that order for a simple block move is exactly the sort of index arithmetic I am trying to take away. It lifts the block out of the copied list and inserts it again at newIndex, which is where the block starts in the finished list. For a, b, c, d, moving 2 parameters from position 0 to position 2 gives c, d, a, b.

The end position needs care. After a block of two is lifted from four parameters, two remain, so the highest starting position is 2. Asking for 3 makes InsertRange raise ArgumentOutOfRangeException, and a block that runs past the end is refused by GetRange. I leave those checks to List because they are precisely the conditions I need, and because they act on a copy: ToList is already how Move avoids touching the parameters of the term itself, so a refused move leaves nothing half done.

With three more methods building terms, repeating the constructor call in each would put the same argument list in seven places. I move it into one private method, WithParameters, and route the four existing edits through it as well. It calls the same four-argument constructor with the same Source, ApplyToStruct and Body, so RemoveAt, Insert, Move and Replace give what they give now, and they keep ICodedElement as their return type. It also makes the rule about attributes easy to see: they come from the final parameter list.

An alternative is to leave the class alone and have callers loop over the existing methods, or to write the new operations as such loops internally. Either keeps the intermediate terms and their attributes, which is half of the problem. I could also carry the old attribute sets along through the constructor that accepts them, but the present edits all make new ones, and a bulk edit that treated attributes differently from a single one would be surprising.

The new methods return CompiledAbstractionTerm rather than ICodedElement. Nothing forces the wider type on them, and the narrower one lets a caller remove and then reorder without a cast. ChildAbstractionTerm derives from this class and will inherit them; called on such a term they give a plain CompiledAbstractionTerm, as the existing edits do unless that class overrides something, which still has to be checked.

Two things stay deliberately open. None of the new operations looks at whether the body still uses a parameter that is being removed, because RemoveAt does not look either; InnerFreeVariables probably serves callers who want to know that first. Removing every parameter is likewise passed on to the constructor, just as removing the only one is today. An empty set of positions, or an order that changes nothing, still produces a new term, in line with the idea that an edit gives a new term.

Tests should compile an abstraction with four parameters and compare the parameters of the result by identity. Removing 0 and 2 must leave the second and fourth, in whichever order the positions are given and with one repeated. The orders 3, 2, 1, 0 and 0, 1, 2, 3 should be pinned, along with the refusal of a repeated, a missing, a negative and a too large position. For the block move, starts 0 and 2 should work for a block of two and 3 should fail. Each case should also assert that the original term keeps its parameters and that Body is the same object in both terms.

@@ -139,7 +139,9 @@
     /// <summary>
     /// Compiled lambda abstraction made of an ApplyToStruct flag, ordered parameters, a body term
     /// and attribute sets. Label and code text come from LambdaTerm helpers that receive this term,
-    /// and CanEdit follows the Source's Editable flag.
+    /// and CanEdit follows the Source's Editable flag. Parameters can be edited one at a time or
+    /// several in a single step; either way the result is one new term whose attributes are made
+    /// from its final parameter list.
     /// </summary>
     public class CompiledAbstractionTerm : CompiledLambdaTerm, IAbstractionTerm, Editable.IApplicableEditable, Editable.IParameterzedEdiable, IEditableCompositeOrigin
     {
@@ -169,6 +171,24 @@
         {
         }
 
+
+        /// <summary>
+        /// Every parameter edit ends here: builds one new term that shares Source, ApplyToStruct
+        /// and Body with this term and gets freshly made attributes for the given parameters.
+        /// </summary>
+        private CompiledAbstractionTerm WithParameters(ICountable<ParameterElement> parameters)
+        {
+            return new CompiledAbstractionTerm(Source, ApplyToStruct, parameters, Body);
+        }
+        /// <summary>
+        /// Throws when position is not one of the positions 0 to count - 1.
+        /// </summary>
+        private static void CheckPosition(int position, int count, string argumentName)
+        {
+            if (position < 0 || position >= count)
+                throw new ArgumentOutOfRangeException(argumentName, position, "There is no parameter at this position.");
+        }
+
         protected override string GetCode()
         {
             return LambdaTerm.GetAbstractionCode(this);
@@ -196,8 +216,27 @@
         /// </summary>
         public ICodedElement RemoveAt(int index)
         {
-            return new CompiledAbstractionTerm(Source, ApplyToStruct, Parameters.RemovedAt(index).ToCountable(),
-                Body);
+            return WithParameters(Parameters.RemovedAt(index).ToCountable());
+        }
+        /// <summary>
+        /// Builds a new term without the parameters at the given positions. All positions refer to
+        /// this term, so their order does not matter, and a repeated position counts once. For
+        /// example, removing 0 and 2 from (a, b, c, d) leaves (b, d).
+        /// </summary>
+        public CompiledAbstractionTerm RemoveParameters(IEnumerable<int> indices)
+        {
+            var list = Parameters.ToList();
+            var removed = new HashSet<int>(indices);
+            foreach (var index in removed)
+                CheckPosition(index, list.Count, nameof(indices));
+
+            var remaining = new List<ParameterElement>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!removed.Contains(i))
+                    remaining.Add(list[i]);
+            }
+            return WithParameters(Utilities.Countable.AsCountable(remaining));
         }
         /// <summary>
         /// The new parameter list comes from ParameterizedEditable.InsertParameter, which receives
@@ -206,7 +245,7 @@
         public ICodedElement Insert(int index)
         {
             var ParametersNew = Editable.ParameterizedEditable.InsertParameter(this, index);
-            return new CompiledAbstractionTerm(Source, ApplyToStruct, ParametersNew, Body);
+            return WithParameters(ParametersNew);
         }
         public ICodedElement Move(int oldIndex, int newIndex)
         {
@@ -215,7 +254,42 @@
             // attributes are regenerated for the new order.
             var list = Parameters.ToList();
             list.Move(oldIndex, newIndex);
-            return new CompiledAbstractionTerm(Source, ApplyToStruct, Utilities.Countable.AsCountable(list), Body);
+            return WithParameters(Utilities.Countable.AsCountable(list));
+        }
+        /// <summary>
+        /// Builds a new term with all parameters in the given order. Each entry is the position in
+        /// this term of the parameter that goes there, so the order (2, 0, 1) turns (a, b, c) into
+        /// (c, a, b). Every position must be given exactly once.
+        /// </summary>
+        public CompiledAbstractionTerm ReorderParameters(IEnumerable<int> order)
+        {
+            var list = Parameters.ToList();
+            var used = new HashSet<int>();
+            var reordered = new List<ParameterElement>();
+            foreach (var position in order)
+            {
+                CheckPosition(position, list.Count, nameof(order));
+                if (!used.Add(position))
+                    throw new ArgumentException("Position " + position + " is given more than once.", nameof(order));
+                reordered.Add(list[position]);
+            }
+            if (reordered.Count != list.Count)
+                throw new ArgumentException("The order must name every parameter.", nameof(order));
+            return WithParameters(Utilities.Countable.AsCountable(reordered));
+        }
+        /// <summary>
+        /// Moves count adjacent parameters, starting at index, so that the block starts at newIndex
+        /// in the new term. For example, moving 2 parameters from 0 to 2 turns (a, b, c, d) into
+        /// (c, d, a, b).
+        /// </summary>
+        public CompiledAbstractionTerm MoveParameters(int index, int count, int newIndex)
+        {
+            // Works on a copy, as Move does; the list itself refuses ranges that do not fit.
+            var list = Parameters.ToList();
+            var block = list.GetRange(index, count);
+            list.RemoveRange(index, count);
+            list.InsertRange(newIndex, block);
+            return WithParameters(Utilities.Countable.AsCountable(list));
         }
 
         //Parameterized editable
@@ -231,6 +305,6 @@
         /// and Body.
         /// </summary>
         public ICodedElement Replace(int index, ParameterElement oldParameter, ParameterElement newParameter) =>
-            new CompiledAbstractionTerm(Source, ApplyToStruct, Editable.ParameterizedEditable.ReplaceParameters(this, index, oldParameter, newParameter), Body);
+            WithParameters(Editable.ParameterizedEditable.ReplaceParameters(this, index, oldParameter, newParameter));
     }
 }
